File sending always pushes data as fast as the connection accepts it, so a large backup transfer can crowd out everything else on a shared link. Callers should be able to cap the average sending rate per transfer; those that ask for no cap must see no difference.

The loop in SendFile reads a chunk, sends it if the socket is connected, adds lenFile to sentBytes and goes straight on to the next read. Nothing in it ever waits on purpose, so the only brake is the socket itself. The backup synchronisation classes send their files through this method with five arguments, and those files are probably large, so a caller who shares the line with other traffic has no means of holding the transfer back.

I add an optional last parameter, maxBytesPerSecond, with a default of 0 meaning no limit. The existing five-argument calls still compile and never enter the pacing branch. Pacing belongs on the sending side, because that leaves the bytes on the wire and their order as they are, and the receiver needs no change. A fixed sleep per chunk would be simpler, but it ignores the time the send itself takes and so undershoots the requested rate. Instead I compare the time at which sentBytes should have been reached with a stopwatch started just before the loop, and sleep only for the difference.

Take the 25000-byte file from the comment, read as 10000, 10000 and 5000. Today the three sends follow each other at once. With a limit of 10000 the due times are 1000, 2000 and 2500 milliseconds, and the loop sleeps up to each of them. With 0 the three sends go out as they do now. I pause after the last chunk too: otherwise a file that fits in one chunk would never be slowed, and a run of small files would escape the limit. The receiver's acknowledgement can simply wait in the stream during that pause.

The limit is an average, not a ceiling on each instant: a chunk still leaves in one burst, and after a network stall the loop catches up without sleeping. Zero and negative values both mean unlimited. A very low limit gives long pauses between chunks, so any read timeout on the peer still has to be checked before choosing one. A test should pin down that a limited transfer of known size takes at least about its due time, that the received bytes match the source, and that a call without the new argument adds no delay.

@@ -139,8 +139,9 @@
         /// <param name="SourceFile">源文件路径</param>
         /// <param name="DesFile">目的文件</param>
         /// <param name="error">错误信息</param>
+        /// <param name="maxBytesPerSecond">平均发送速度上限(字节/秒),小于等于0表示不限速</param>
         /// <returns>是否正确处理</returns>
-        public bool SendFile(TcpClient Tclient, NetworkStream Nstream, string SourceFile, string DesFile, ref string error)
+        public bool SendFile(TcpClient Tclient, NetworkStream Nstream, string SourceFile, string DesFile, ref string error, long maxBytesPerSecond = 0)
         {
             bool flag_SendFile = false;
             FileStream fileStream = null;
@@ -192,6 +193,8 @@
                 {
                     // For a 25000-byte file with 10000-byte chunks, the reads return 10000, 10000
                     // and 5000, and sentBytes reaches 25000 after three sends.
+                    // Measures the time spent on the file data only, as the base for the rate limit.
+                    System.Diagnostics.Stopwatch sendWatch = System.Diagnostics.Stopwatch.StartNew();
                     while (sentBytes < sendBufferSize)
                     {
                         //读取文件数据
@@ -205,6 +208,16 @@
                         if (Tclient.Client.Connected)
                             Tclient.Client.Send(send_content);
                         sentBytes = sentBytes + lenFile;
+                        //限速处理
+                        if (maxBytesPerSecond > 0)
+                        {
+                            // At 10000 bytes per second, 25000 sent bytes are due after 2500 ms; the
+                            // loop sleeps only for the part of that time which has not passed yet.
+                            // The last chunk is paced too, so that small files also keep the limit.
+                            long aheadMs = sentBytes * 1000 / maxBytesPerSecond - sendWatch.ElapsedMilliseconds;
+                            if (aheadMs > 0)
+                                System.Threading.Thread.Sleep((int)aheadMs);
+                        }
                     }
                     // Waits until the receiver confirms it has counted every byte; this
                     // acknowledgement exists only when the file is not empty, matching the
